Stopping the ship's entry sequence before it has finished leaves the battle in a half-entered state. If the stop comes during the opening stage, the ship stays where it was waiting instead of at the start point, the temporary copy of its skeleton keeps playing, and the battle UI never comes in. If it comes during the second stage, the UI turns up late. An entry that is cut short should end with the ship at the start point, no leftover copy, and the UI brought in at once. An entry that runs to its end should play as it does today.

The entry sequence has two ways of ending, and the present code is written for only one of them. When it runs to Over, the setter places the ship at _targetVec and sets _normalOver, which isDone returns. When something calls stop sooner, stop goes straight to setting ShipStatus.Ready and decrementing the counters. It never asks how far the sequence has come, so whatever the later stages would have done is lost.

Prepare is the worst case. The ship is put at _targetVec only in the Animate and Over branches, so a stop during Prepare releases a ship that has not been moved there. The comment in startWithUnit says as much: Animate comes from a later update. The UI callback is also registered only in the Animate branch, so after such a stop nothing in the sequence calls runUIAnimation at all.

The skeleton copy is the third leftover. Prepare adds it to the BattleSpaceForegroundNode child and hands its removal to INodeAction.runRemoveAction with the full _prepareTime. The copy lives in a local variable, so stop has no handle on it. It goes on playing "showdown1" over the scene until its own timer runs out.

Take a concrete run where "showdown1" lasts 2 seconds, _targetVec is (15, 4) and stop arrives 0.5 seconds in. Under the present lines the ship becomes Ready without being set to (15, 4), the copy plays for another 1.5 seconds, and the UI does not arrive. With my change, the same stop removes the copy, sets the ship to (15, 4) and starts the UI, all before the status changes to Ready.

A stop during Animate is milder but still uneven. The ship is already placed, and the UI callback is pending on ship.node with a delay of 1.6666666 seconds. If ShowDown2 lasts 3 seconds and stop comes 0.5 seconds into it, the UI comes in about 1.17 seconds after the ship is released. I want it to come in with the stop, and I want the pending callback to do nothing when it fires later.

So I give stop one question to ask: is _normalOver still false? If it is, a small finishing step removes the Prepare copy, places the ship and runs the UI animation. I don't branch on the stage there, because each part is safe in either one. In Animate the copy is already gone, and placing the ship a second time is what Over does anyway.

The obvious alternative is to have stop assign Over through the status setter. I reject it because the Over branch sets _normalOver, and isDone would then report true after an interrupted run. Whoever polls isDone probably answers it with stop, and a second stop would decrement the counters twice. Keeping _normalOver for the natural end leaves isDone's answer after an early stop as it is now. The ship placement moves into a helper shared by Animate, Over and the early finish.

The copy needs a single owner. I could keep the timed removal and also remove the copy by hand on an early stop, but then a removal action could still be pending on a node that has already been taken away. I would rather hold the copy in a field and let the sequence remove it, either on entering Animate or on the early finish. Since update enters Animate once _prepareTime has passed, the copy still lasts for its animation, to within a frame, and it disappears in the same step that places the real ship.

The helper that removes the copy checks parentExist before removeFromParent, in case the foreground node has dropped it first, and then clears the field. The case where "showdown1" is missing uses the same helper: the copy goes at once, _prepareTime stays 0, and the next update moves on to Animate, as it does now.

Starting Prepare also needs care. The setter returns early when the value is unchanged, and an early stop leaves _status at Prepare. If interval objects are reused, which I suspect but still have to check, the next start would assign Prepare to Prepare and silently skip the whole stage, copy and timer included. I therefore move Prepare out of the setter into its own method, which always sets the status, resets _currentDelay and does the work. The setter keeps its guard for Animate and Over, where it still makes sense.

For the UI, a flag records that this entry has already brought it in. runUIAnimation returns when the flag is set and otherwise sets it and calls shipStartAnimation. Prepare clears the flag, so each entry gets its UI once. Cancelling the callback would be neater, but I know of no cancel call on INodeAction that I can rely on, and the flag makes the late call harmless without one.

A full entry must not change in this respect. If ShowDown2 lasts only 1 second, the sequence reaches Over before the callback is due, and the UI comes in about 0.67 seconds later. I keep that, because the early finish runs only while _normalOver is false. The zero-length ShowDown2 shortcut also stays: it reaches Over from inside the setter, sets _normalOver, and leaves the UI to the callback registered just after it. The "resource1" effect is left alone too, since it already removes itself when its animation ends.

The early finish goes at the top of stop, before ship.status becomes Ready, so the ship is moved while it is still locked. None of the public methods change their signatures. Ship starts this sequence by name through triggerSkillInterval with null parameters, and that call needs nothing new.

Tests should cover a stop in Prepare, checking the ship's position, that the copy has no parent, and that the UI animation starts exactly once. A stop in Animate should show one UI start at the stop and none when the callback fires. A run to Over should still start the UI from the callback alone. Last, starting the same object again after a stop in Prepare should play the copy again.

@@ -27,6 +27,11 @@
 		private Spine.Bone _effectBone;
 		private SkeletonAnimation _effectSa;
 
+		// The temporary copy that plays "showdown1". It exists only during Prepare.
+		private SkeletonAnimation _prepareSa;
+		// Whether this entry has already brought in the battle UI.
+		private bool _uiStarted;
+
 		private ShipActivateStatus _status;
 		private ShipActivateStatus status {
 			get {
@@ -34,33 +39,16 @@
 			}
 			set {
 				// Same-value assignments are ignored, and every real change restarts the shared
-				// _currentDelay timer.
+				// _currentDelay timer. Prepare does not come through here, see beginPrepare.
 				if (_status == value) return;
 				_status = value;
 
 				_currentDelay = 0f;
 
 				Ship ship = (Ship)unit;
-				if (_status == ShipActivateStatus.Prepare) {
-					_prepareTime = 0f;
-
-					BattleData data = (BattleData)(ship.baseNode.baseData);
-					var parent = unit.baseNode.getChild(ShowTag.BattleSpaceForegroundNode, false);
-
-					var shipEntry = SkeletonAnimation_Init.getSkeletonAnimation(ship.sa.SkeletonDataAsset, ship.spineKey);
-					parent.addChild(shipEntry, Floor.TenthFloor);
-					TrackEntry entry = shipEntry.setAnimationForTrack(0, "showdown1", false, 0f);
-					// Without the animation, the copy is removed at once and _prepareTime stays 0,
-					// so the next update moves to Animate.
-					if (entry != null) {
-						_prepareTime = entry.Animation.Duration;
-						INodeAction.runRemoveAction(shipEntry, _prepareTime);
-					} else {
-						shipEntry.removeFromParent();
-					}
-				} else if (_status == ShipActivateStatus.Animate) {
-					ship.removeLinearVelocity();
-					ship.setBodyPosition(_targetVec);
+				if (_status == ShipActivateStatus.Animate) {
+					removePrepareCopy();
+					placeAtStartPoint();
 					_animateTime = ship.setTrack(ShipShowDown2Animate);
 					// A zero-length ShowDown2 goes straight to Over from inside this setter.
 					if (FloatConvert.isZero(_animateTime)) {
@@ -68,6 +56,7 @@
 					}
 
 					ShipActivate wself = this;
+					// After an early stop this still fires, and runUIAnimation then ignores it.
 					INodeAction.runCallbackByDuration(ship.node, 1.6666666f, () => {
 						wself.runUIAnimation();
 					});
@@ -81,8 +70,7 @@
 					// parent and drops the reference.
 					this._effectSa.runRemoveActionByAnimation("resource1");
 				} else if (_status == ShipActivateStatus.Over) {
-					ship.removeLinearVelocity();
-					ship.setBodyPosition(_targetVec);
+					placeAtStartPoint();
 					_normalOver = true;
 				}
 			}
@@ -99,7 +87,7 @@
 
 			// Only Prepare's own work runs here. Animate, which uses _targetVec, comes from a
 			// later update, after the code below has set it.
-			status = ShipActivateStatus.Prepare;
+			beginPrepare();
 			
 			Ship ship = (Ship)this.unit;
 			ship.status = ShipStatus.Ban;
@@ -133,6 +121,12 @@
 
 		public override void stop() {
 			Ship ship = (Ship)this.unit;
+			// Stopped before Over: catch up on what the remaining stages would have done, while
+			// the ship is still locked.
+			if (!_normalOver) {
+				finishEarly();
+			}
+
 			ship.status = ShipStatus.Ready;
 			ship.addFixNextFunc("triggerFlyFloat", null, false, 0);
 			ship.staticCount--;
@@ -182,7 +176,55 @@
 			return _normalOver;
 		}
 
+		// Starts the first stage. It bypasses the status setter, whose same-value check would skip
+		// the stage if an earlier entry had been stopped during Prepare.
+		void beginPrepare() {
+			_status = ShipActivateStatus.Prepare;
+			_currentDelay = 0f;
+			_prepareTime = 0f;
+			_uiStarted = false;
+
+			Ship ship = (Ship)unit;
+			var parent = unit.baseNode.getChild(ShowTag.BattleSpaceForegroundNode, false);
+
+			_prepareSa = SkeletonAnimation_Init.getSkeletonAnimation(ship.sa.SkeletonDataAsset, ship.spineKey);
+			parent.addChild(_prepareSa, Floor.TenthFloor);
+			TrackEntry entry = _prepareSa.setAnimationForTrack(0, "showdown1", false, 0f);
+			// Without the animation, the copy is removed at once and _prepareTime stays 0,
+			// so the next update moves to Animate.
+			if (entry != null) {
+				_prepareTime = entry.Animation.Duration;
+			} else {
+				removePrepareCopy();
+			}
+		}
+
+		void removePrepareCopy() {
+			if (_prepareSa == null) return;
+			if (_prepareSa.parentExist) {
+				_prepareSa.removeFromParent();
+			}
+			_prepareSa = null;
+		}
+
+		void placeAtStartPoint() {
+			Ship ship = (Ship)unit;
+			ship.removeLinearVelocity();
+			ship.setBodyPosition(_targetVec);
+		}
+
+		// Leaves _normalOver false, so isDone still tells an early stop from a full entry.
+		void finishEarly() {
+			removePrepareCopy();
+			placeAtStartPoint();
+			runUIAnimation();
+		}
+
+		// Brings in the battle UI once per entry.
 		void runUIAnimation() {
+			if (_uiStarted) return;
+			_uiStarted = true;
+
 			var battleUI = this.battleUI;
 			battleUI.shipStartAnimation();
 		}
